ScanMatches, TokenizeRuns, SplitByPattern and ExtractWords all assume that their regular expression matches every stretch of text, with no gaps. Where it does not, cell text goes wrong: SplitByPattern and ExtractWords drop the rest of the text or repeat characters, ScanMatches records wrong offsets, and TokenizeRuns never finishes.

Splitting should never lose, repeat or stall on text. Pieces, tokens and words must always add up to the input, with any unmatched stretch kept as a plain piece of its own, and recorded positions must follow the same boundaries. Text that is matched without gaps must split exactly as it does today.

Four static methods here walk a string with a regular expression, and each has its own copy of the loop. Each one matches from `position`, uses the match, and advances by `match.Length`. That is only correct if every match is non-empty and starts exactly at `position`. Nothing in the loops checks either condition, so the correctness of the split rests entirely on the patterns.

`Regex.Match(text, position)` does not promise a match at `position`. It searches forward from there and returns the first match it finds, which may lie further on. The loops never look at `match.Index`, so they do not notice skipped characters. Worse, they add only the length of the match to `position`, which leaves the cursor short of where the match really ended. The next search then starts inside or before text that has already been used.

Take an illustrative pattern that matches runs of letters only, and the text "ab#cd". Under the present lines, `SplitByPattern` first takes "ab" and moves to 2. The search from 2 finds "cd" at index 3, so it adds "cd" and moves to 4. The search from 4 finds "d", adds it and reaches 5. The pieces are "ab", "cd" and "d": the "#" is gone and the "d" appears twice. `ExtractWords` has the same arithmetic and gives the same three strings.

A failed match is handled in two different ways, and neither suits a splitter. With "ab#" and the same pattern, `SplitByPattern` and `ExtractWords` take "ab", fail on "#" and break, so the "#" disappears without any sign. `TokenizeRuns` does not test `Success` at all. A failed match has length 0, so `position` stays at 2 while the loop adds an empty token on every pass. It never ends, and the result list grows until memory runs out.

An empty but successful match is the third case. It passes the `Success` test in the three loops that have one, yet it does not move `position`. All four loops would then repeat the same search for ever, except where `ScanMatches` reaches a positive `maxCount`. Whether the patterns in use today can produce any of these three cases still has to be checked, but a layout routine should not hang or lose cell text because a pattern is slightly too narrow.

I considered adding an index check and an extra branch to each loop. That would mean writing the same subtle rule four times, in code that has already drifted: three loops stop on failure and one does not. I also considered widening the patterns with a catch-all alternative. That would hide the assumption instead of removing it, and it could disturb the group numbers that the callers test. One private helper that defines what the next piece is seems the clearer answer.

The helper, `NextPiece`, takes a pattern, the text and a position, and returns the length of the piece that starts there. If a non-empty match begins exactly at the position, the piece is that match. Otherwise the piece is the unmatched stretch up to the next non-empty match, or up to the end of the text when there is none. As long as the position is inside the text, the length is at least 1, so every loop that adds it must finish.

Empty matches are passed over with `NextMatch`, which moves on by itself after an empty match. For an unmatched stretch, the helper sets its `out` parameter to `Match.Empty`. Every group on that object reports `Success` as false, so the existing tests on `match.Groups[1]` keep working without a null check, and they treat the stretch as ordinary text. After a gap, the next call searches again from the place where the real match starts. That costs one repeated search per gap, which I accept in exchange for a helper that holds no state.

With "ab#cd" the new lines give lengths 2, 1 and 2, so the pieces are "ab", "#" and "cd". With "ab#" they are "ab" and "#". `SplitByPattern` and `ExtractWords` now cut the text with `Substring(position, pieceLength)` instead of taking `match.Value`. When the match starts at `position` these are the same string, so text that is matched without gaps gives the same pieces in the same order.

`ScanMatches` records offsets instead of strings, so it should see the same boundaries as the splitter. For "ab#cd" with the letters pattern, no group 1 and no limit, it records 2 and 4 today, and 4 falls in the middle of "cd". With the helper it records 2 and 3. When nothing matches any more, the last stretch runs to the end of the text, so the existing `position == length` test ends the scan and adds no position. That is the same outcome as the present break on a failed match.

A gap does count as a piece in `ScanMatches`, so it can use up one of the positions that the caller allows. The cell editor passes `spaces + 1` as that limit, and I want its results unchanged for ordinary text. They are, because the helper returns exactly `match.Length` whenever the match is non-empty and begins at `position`. Only text with a gap gets different offsets, and there the present ones are wrong.

`TokenizeRuns` needs some care because it matches against `run.bggv.Substring(position)`, not against the whole string from an offset. The two are not equivalent for a pattern that is anchored to the start or looks behind. I therefore keep the substring as `rest` and call the helper at position 0 of it. The token text becomes the first `pieceLength` characters of `rest`. An unmatched stretch becomes a token with the run's font, and since neither group succeeds on it, neither the link test nor the underline test adds a flag to it.

In `SplitByPattern`, an unmatched piece gets the run's font and kind like any other piece. When `reverse` is set it takes part in the reversal as one unit, which is the least surprising choice for right-to-left text. The row layout and the export helper will therefore receive an extra piece or word where characters used to vanish. The comment about text after a failed match, and the summary of `ExtractWords`, both describe the old loss, so they have to change along with the code.

A test should pin the invariant directly: for varied input, including symbols, mixed scripts and surrogate pairs, joining the output of `ExtractWords` gives back the input. The same holds for the `bggv` values from `TokenizeRuns` and from `SplitByPattern`, joined in the opposite order for a single run when `reverse` is true. Gaps and empty matches depend on the pattern, so I would test `NextPiece` through reflection with the letters pattern on "ab#cd" and "ab#", and with `x*` on "ab", which must return 2 at position 0. Ordinary sentences should also have their present output recorded as a baseline.

@@ -241,6 +241,31 @@
 	}
 
 	/// <summary>
+	/// Returns the length of the piece of text that starts at position, which must lie inside the
+	/// text. The piece is a non-empty match that begins exactly there, or else the unmatched
+	/// stretch up to the next non-empty match or the end of the text. For an unmatched stretch,
+	/// match is Match.Empty, so none of its groups succeed. The length is always at least 1, and
+	/// back-to-back pieces add up to the whole text.
+	/// </summary>
+	private static int NextPiece(Regex pattern, string text, int position, out Match match)
+	{
+		match = pattern.Match(text, position);
+		// An empty match covers no text and would keep the caller at the same position.
+		while (match.Success && match.Length == 0)
+		{
+			match = match.NextMatch();
+		}
+		if (match.Success && match.Index == position)
+		{
+			return match.Length;
+		}
+		// The search may have skipped text to find its match; the skipped text comes first.
+		int end = match.Success ? match.Index : text.Length;
+		match = Match.Empty;
+		return end - position;
+	}
+
+	/// <summary>
 	/// 从指定偏移量开始遍历字符串，统计行数，记录每行的起点
 	/// </summary>
 	internal static void ScanMatches(string text, gvx mode, bool reverse, int maxCount, IntList positions)
@@ -253,23 +278,13 @@
 		}
 		int position = 0;
 		int count = 0;
-		// Matches are taken back to back from position; a failed match ends the scan.
+		Regex pattern = reverse ? ReversePattern : GetPattern(mode);
+		// Pieces are taken back to back from position; an unmatched stretch is a piece without
+		// group 1.
 		while (position < length)
 		{
 			Match match;
-			if (reverse)
-			{
-				match = ReversePattern.Match(text, position);
-			}
-			else
-			{
-				match = GetPattern(mode).Match(text, position);
-			}
-			if (!match.Success)
-			{
-				break;
-			}
-			position += match.Length;
+			position += NextPiece(pattern, text, position, out match);
 			// No position is recorded at the very end. If the final match has group 1 and
 			// something is already recorded, the last recorded position is popped.
 			if (position == length)
@@ -319,10 +334,12 @@
 			position = 0;
 			while (position < length)
 			{
-				// Each pass matches against the rest of the text, and the match becomes one token
-				// with the run's font but not its kind.
-				match = LinkPattern.Match( run.bggv.Substring(position));
-				position += match.Length ;
+				// Each pass matches against the rest of the text, and the piece at its start becomes
+				// one token with the run's font but not its kind. An unmatched stretch becomes a
+				// token that is neither a link nor underlined here.
+				string rest = run.bggv.Substring(position);
+				int pieceLength = NextPiece(LinkPattern, rest, 0, out match);
+				position += pieceLength;
 				token = new TextRun2();
 
 				if (match.Groups[1].Success) // 判断是否是热链接
@@ -353,7 +370,7 @@
 				{
 					token.bggy |= (RunKind)32; // 所有的语句块都下划线
 				}
-				token.bggv = match.Value;
+				token.bggv = rest.Substring(0, pieceLength);
 				token.bggw = font;
 				result.Add( token );
 			}
@@ -432,25 +449,15 @@
 			{
 				// Either flag picks ReversePattern, but only reverse flips the piece order within
 				// the run.
-				if (reverse || useReversePattern)
-				{
-					match = ReversePattern.Match(run.bggv, position);
-				}
-				else
-				{
-					match = TextLayoutBase.GetPattern(mode).Match(run.bggv, position);
-				}
-				// Text after a failed match goes into no piece.
-				if (!match.Success)
-				{
-					break;
-				}
+				Regex pattern = (reverse || useReversePattern) ? ReversePattern : TextLayoutBase.GetPattern(mode);
+				// An unmatched stretch becomes a piece too, so the pieces add up to the run's text.
+				int pieceLength = NextPiece(pattern, run.bggv, position, out match);
 				piece = new TextRun2();
-				piece.bggv = match.Value;
+				piece.bggv = run.bggv.Substring(position, pieceLength);
 				piece.bggw = font;
 				piece.bggy = run.bggy;
 				pieces.Add(piece);
-				position += match.Length;
+				position += pieceLength;
 			}
 			if (reverse)
 			{
@@ -463,8 +470,9 @@
 	}
 	
 	/// <summary>
-	/// Returns consecutive WordSplitPattern matches from the start, stopping at the first failed
-	/// match; empty text gives an empty list.
+	/// Returns consecutive WordSplitPattern matches from the start. A stretch that the pattern does
+	/// not match is an entry of its own, so the entries joined together give the text; empty text
+	/// gives an empty list.
 	/// </summary>
 	internal static System.Collections.ArrayList ExtractWords(string text)
 	{
@@ -473,13 +481,10 @@
 		int position = 0;
 		while (position < length)
 		{
-			System.Text.RegularExpressions.Match match = WordSplitPattern.Match(text, position);
-			if (!match.Success)
-			{
-				break;
-			}
-			words.Add(match.Value);
-			position += match.Length;
+			System.Text.RegularExpressions.Match match;
+			int pieceLength = NextPiece(WordSplitPattern, text, position, out match);
+			words.Add(text.Substring(position, pieceLength));
+			position += pieceLength;
 		}
 		return words;
 	}
